Tidy the older idioms in ParameterUInt32. ToBinary consults the synchronized setting twice, once before taking the read lock and again before giving it back, so the two halves only match if the setting holds still, and the value being written is buried in that bookkeeping. The value type is also written as both System.UInt32 and UInt32, and single constructors sit inside their own regions. We want the class to read plainly, with a read lock always given back if it was taken. The bytes written and the constructor signatures must stay the same.

ToBinary does a small job in a roundabout way. It declares synchronizedEntered as false, takes the read lock only if this.synchronized is true, enters a try that picks the value and converts it, and then asks this.synchronized again in the finally before calling ReleaseReadLock. A reader has to hold the flag, both tests and the try in mind to be convinced that the lock is balanced, although the actual work is one choice of value and one call to BitConverter.GetBytes.

The double test is more than noise. The release depends on what this.synchronized says at the end, not on what the method did at the start. If the setting is true on entry and false by the time the finally runs, AcquireReadLock has been called and ReleaseReadLock is not. In the opposite case no lock is taken, yet ReleaseReadLock is called with false. Whether anything switches the setting while a parameter is in use still has to be checked, and it is probably rare, but the method should not need that assumption.

I want the decision made once, as a guard at the top. If the parameter is not synchronized, ToBinary returns the bytes straight away. Otherwise it acquires, enters the try, returns the bytes and releases unconditionally in the finally. The acquire and release then sit on the same path with no condition between them. The result of AcquireReadLock still goes to ReleaseReadLock, because that argument probably tells the base whether this call really entered the lock or found it already held. For the same reason I do not replace the outer test with a test of synchronizedEntered: that would skip the release call when the result is false, and I would be guessing at what the base does with it.

Both paths need the same bytes, so the choice of value moves to a private GetValueBytes beside the reading code at the end of the class. I considered copying the local's value of this.synchronized and leaving the rest of the method as it is. That fixes the pairing as well, but it keeps the flag initialised to false and both conditionals, which is the part that reads badly. A delegate-taking lock wrapper would be another option, but it belongs on the generic base if anywhere, and it is too much machinery for one method here.

Inside the helper the rule stays what it is today: an undefined parameter contributes m_val, and any other contributes Value read through the interface. I keep the cast to the interface, since Value is probably implemented explicitly or behaves differently there, and removing the cast could change which member is read. I also keep a typed local before the conversion, so GetBytes is always called with a 32-bit unsigned argument and always returns four bytes.

Take a defined, synchronized parameter whose Value is 258. Today the flag becomes whatever AcquireReadLock returns, the try yields 258, and on a little-endian machine the result is 02 01 00 00, after which the second test lets the release through. With the new shape the guard is passed over, the lock is taken, GetValueBytes returns the same 02 01 00 00, and the release follows without a question. If synchronized turns false while the value is being read, the present method returns those bytes and leaves the lock unreleased; the new one returns those bytes and releases it.

For an undefined, unsynchronized parameter with m_val at 0, the present code skips the acquire, picks m_val, returns 00 00 00 00 and skips the release. The new code leaves through the guard with the same four zeros and never touches the lock. An exception from reading the value behaves alike in both shapes when the setting is steady: the finally runs and the exception carries on to the caller. An exception from AcquireReadLock itself is outside the try before and after, so no release is attempted then.

The rest is spelling. The class declaration writes System.UInt32 in full twice, while ToBinary and the constructor with a default write UInt32. The C# keyword uint names exactly the same type, so the base class, the interface and the constructor signature are identical to the compiler and to callers. ParameterFactory constructs the class with a name and a value domain, and that constructor keeps its signature. I leave method names such as BitConverter.ToUInt32 alone, because those are library names.

The parameterless constructor spells out a call to base() that C# makes anyway, so it can go. The serialization and XML constructors each have a region wrapped around a single empty body, which hides a few lines behind a fold and says little more than an interface name. A short summary on each says what it is for and that the base constructor does the reading, and it shows up in editor tooltips as well. Neither signature changes, which matters because a formatter finds the SerializationInfo constructor by its parameter types.

A test should pin the bytes for a defined value such as 258 and for an undefined parameter, each with synchronization on and off, comparing against BitConverter.GetBytes so that it holds on any byte order. A round trip through FromBinaryOverride should give the value back and move the offset by sizeValue. The pairing deserves its own case: after ToBinary on a synchronized parameter, another thread should be able to take the write lock. Turning the setting off in the middle of a read is harder to arrange, and would probably need a test subclass or a hook in the base.

@@ -14,7 +14,7 @@
 namespace PRIROLOR.Platform.Utility
 {
     [Serializable, ComVisible(false)]
-    internal class ParameterUInt32 : Parameter<System.UInt32>, IParameter<System.UInt32>
+    internal class ParameterUInt32 : Parameter<uint>, IParameter<uint>
     {
         /// <summary>Parameter UInt32 version.
         /// For future serialization / deserialization expansions.
@@ -28,31 +28,28 @@
 
         public override byte[] ToBinary()
         {
-            bool synchronizedEntered = false;
-            if (this.synchronized) {
-                synchronizedEntered = this.AcquireReadLock();
+            // The setting is read once, so a lock taken here is always given back.
+            if (!this.synchronized) {
+                return this.GetValueBytes();
             }
+
+            bool synchronizedEntered = this.AcquireReadLock();
             try {
-                // When the parameter is undefined, the raw m_val is written directly; otherwise
-                // the value is read through the IParameter<UInt32> Value property.
-                UInt32 tempValue = (this.Undefined ? this.m_val : ((IParameter<UInt32>)this).Value);
-                return BitConverter.GetBytes(tempValue);
+                return this.GetValueBytes();
             }
             finally {
-                if (this.synchronized) {
-                    this.ReleaseReadLock(synchronizedEntered);
-                }
+                this.ReleaseReadLock(synchronizedEntered);
             }
         }
+
         public ParameterUInt32()
-            : base()
         {
         }
         public ParameterUInt32(string name, IValueDomain valueDomain)
             : this(name, valueDomain, 0)
         {
         }
-        public ParameterUInt32(string name, IValueDomain valueDomain, UInt32 defaultValue)
+        public ParameterUInt32(string name, IValueDomain valueDomain, uint defaultValue)
             : base(name, valueDomain)
         {
             this.DefaultValue = defaultValue;
@@ -66,19 +63,23 @@
         {
         }
 
-        #region ISerializable Constructor
+        /// <summary>
+        /// Deserialization constructor for ISerializable.
+        /// All reading is left to the base constructor.
+        /// </summary>
         public ParameterUInt32(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
         }
-        #endregion
 
-        #region IBKXmlSerializable
+        /// <summary>
+        /// Deserialization constructor for IBKXmlSerializable.
+        /// All reading is left to the base constructor.
+        /// </summary>
         public ParameterUInt32(BKXmlTextReader xmlReader)
             : base(xmlReader)
         {
         }
-        #endregion
 
         protected override void FromBinaryOverride(byte[] array, ref int offset)
         {
@@ -91,6 +92,17 @@
             // path applies.
             this.SetValueT(BitConverter.ToUInt32(array, offset));
             offset += sizeValue;
+        }
+
+        /// <summary>
+        /// Converts the current value to its binary form. Locking is left to the caller.
+        /// </summary>
+        private byte[] GetValueBytes()
+        {
+            // When the parameter is undefined, the raw m_val is written directly; otherwise
+            // the value is read through the IParameter<uint> Value property.
+            uint value = this.Undefined ? this.m_val : ((IParameter<uint>)this).Value;
+            return BitConverter.GetBytes(value);
         }		
     }
 }
